The navigation helpers treat every entry in the shared section table as a page, so splitter entries, which carry a role list but no name or URL, can be chosen as a role's default section. The current section is also served from the session without checking that it still belongs to the user's role or passes its requirements. The helpers should only ever resolve to real pages the current role may open, falling back to the default otherwise. The navbar also needs a role-filtered list of entries that drops splitters left without a visible section after them.

Today the class keeps one static dictionary, Navigation, holding both page sections and splitters. Splitters come from the two-argument constructor, which sets only IsSplitter and Type, so their SectionName, PageURL and LanguageEntry stay empty. Page sections come from the five-argument constructor. Both kinds share the Type field, which holds a "|"-separated list of roles, and both go into the same dictionary. Global.asax puts splitters under keys like "Splitter" plus a GUID and puts pages under the lower-cased section name.

GetDefaultSection walks Navigation.Values twice. The first pass returns the first entry whose DefaultForRole equals the lower-cased role. The second pass returns the first entry whose Type list contains the role as a whole entry. Neither pass looks at IsSplitter, and neither calls FireCheckRequirements. A splitter's Type is the role it is shown to, so the second pass can return a splitter as readily as a page. Whichever comes first in enumeration wins.

For example, say the table holds a splitter with Type "User", followed by a page "home" with Type "User" and no DefaultForRole. For role "User", the first pass finds nothing. The second pass hits the splitter first, because "|User|" contains "|user|", and returns it. SetCurrentSection(Session, "default") then stores the splitter's SectionName, which is "". GetCurrentSection tries a lookup on "", misses, and calls GetDefaultSection again, which returns the same splitter. GetCurrentSectionName therefore yields "", and the section navigator builds the path "~/App_Data/Navigation/.xml". GetRedirectURL yields "", so a freshly logged-in user is sent nowhere useful.

The second gap is in GetCurrentSection. It takes whatever name is stored in the session and returns the matching entry if the key exists. It never asks whether the current role is listed on that section or whether the section's requirements pass. If a session holds "admin" and the role is now "User", the admin section is still returned as current, and its URL is used as the redirect target. The requirements mechanism exists, with Requirements, the CheckRequirements event and FireCheckRequirements, but nothing in this class consults it when choosing a section.

The fix I want is a single notion of "this section is available to this role", used everywhere the class resolves a section. I'll split it into two instance methods. IsListedForRole answers only the role question: the role matches DefaultForRole, or it is a whole entry in the Type list. It keeps the existing comparisons exactly: the role is lower-cased, DefaultForRole is compared with EqualsInvariant, and the Type list is wrapped in "|" and searched with IndexOfInvariant. Reusing those calls unchanged means whatever case handling they have today carries over. IsAvailableTo builds on it and also rejects splitters and sections whose FireCheckRequirements returns false.

I keep the two questions apart because splitters need only the first. A splitter should appear in a role's navbar when its Type lists that role, but it must never count as an openable section.

I considered fixing only GetDefaultSection by adding an IsSplitter test to its second loop. That would stop the splitter-as-default case, but the session fallback would still ignore roles and requirements. The role test would also still be written out in separate places, so the two could drift apart. Putting the rule in one method and calling it from the default lookup, the current-section lookup and the new listing keeps those three consistent.

GetDefaultSection keeps its two-pass priority. The first pass still prefers an explicit DefaultForRole match, but now it skips splitters and sections that fail their requirements. The second pass calls IsAvailableTo. That pass also accepts DefaultForRole matches, but any such entry that could pass was already returned by the first pass, so the priority is unchanged. The null return when nothing fits stays as it is, and so does its comment. Callers that read SectionName or PageURL from the result already throw in that case, and I'm not changing that.

For the session side I add a static FindAvailableSection(sectionName). It returns null for a null or empty name, for a name with no entry under its lower-cased key, and for a section the current role may not open. GetCurrentSection becomes that call with GetDefaultSection as the fallback. Returning to the example where the session holds "admin" and the role is "User", with the admin section's Type being "Admin": FindAvailableSection returns null and the user gets their default section. An empty stored name behaves as before, because the old ContainsKey("") also missed and fell back. Splitter keys are not lower-case, so a lower-cased lookup never reaches them, and IsAvailableTo would reject them anyway.

The navbar needs the same filter. I add GetAvailableSections(role), plus an overload that takes the role from GetUserType. It walks Navigation.Values in enumeration order and keeps each page the role may open. A splitter that lists the role is held back and emitted only when another visible page follows it, and only if at least one page came before it. That way the bar never starts with a splitter, never ends with one, and never shows two in a row after hidden pages are dropped between them. The header navigator currently walks the dictionary and reads GetUserType itself, probably filtering on Type inline. It keeps compiling and can move to this list later.

There are a few edge cases. FireCheckRequirements invokes the CheckRequirements event, so any handlers now run on every default or current-section resolution. They should be cheap and free of side effects; I'll note that on the Requirements field. A multicast event still yields only the last handler's answer, which is existing behaviour that I leave alone. GetUserType is called up to twice more per GetCurrentSection than before, which matters only if a replacement delegate is expensive. SetCurrentSection stays as it is. An explicit name is still stored verbatim, and since GetCurrentSection now refuses unavailable names, storing one only leads to the default being shown. The "default" branch still keeps an existing stored choice.

The doc comments on Type, IsSplitter, Requirements and GetDefaultSection need to say what they now mean. Type is a "|" role list. Splitters are never chosen as sections. Requirements gate whether a section is offered or opened. The default lookup skips splitters and failing sections. The "|"-wrapping comment moves with the comparison into IsListedForRole.

Tests should pin down several things. The splitter-first table must resolve role "User" to "home" rather than a section named "". A stored "admin" under role "User" must fall back to the default. A section whose CheckRequirements handler returns false must be skipped both as default and as current. A DefaultForRole match must still win over an earlier Type match. For GetAvailableSections, a table of splitter, hidden page, splitter, visible page, splitter must give exactly the visible page. A table of visible page, splitter, visible page must keep the middle splitter. "Admin|User" must still match role "user" and must not match "use".

@@ -47,7 +47,8 @@
         public string PageURL = "";
 
         /// <summary>
-        /// The authentication type associated with this section
+        /// The authentication type associated with this section, as a "|"-separated list of
+        /// roles (e.g. "Admin|User"); a role must appear here (or in DefaultForRole) to open it
         /// </summary>
         public string Type = "";
 
@@ -63,7 +64,9 @@
         public string DefaultForRole = "";
 
         /// <summary>
-        /// The requirements that must appear in the CheckRequirements delegate and return true
+        /// The requirements that must appear in the CheckRequirements delegate and return true.
+        /// They are checked every time a section is offered, chosen as default or opened as the
+        /// current section, so handlers should be cheap and free of side effects.
         /// </summary>
         public string[] Requirements = new string[0];
 
@@ -109,6 +112,10 @@
 
         #region Splitter Navbar
 
+        /// <summary>
+        /// Splitters only separate entries in the navbar; they are never offered, opened or
+        /// chosen as a default section.
+        /// </summary>
         public bool IsSplitter = false;
 
         private static string GetUserDefault()
@@ -125,6 +132,44 @@
                 return true;
             else
                 return CheckRequirements(Requirements);
+        }
+
+        /// <summary>
+        /// Checks whether the given role is named by this entry, either as its DefaultForRole
+        /// or as one whole entry of its "|"-separated Type list.
+        /// </summary>
+        /// <param name="role">The role to look for, in any case</param>
+        /// <returns>True if the role is listed for this entry</returns>
+        public bool IsListedForRole(string role)
+        {
+            if (String.IsNullOrEmpty(role))
+                return false;
+
+            string lowerRole = role.ToLowerInvariant();
+
+            if (!String.IsNullOrEmpty(DefaultForRole) && DefaultForRole.EqualsInvariant(lowerRole))
+                return true;
+
+            // Type is a "|"-separated role list; wrapping both sides in "|" matches whole
+            // entries only, e.g. "Admin|User" contains "|user|" but not "|use|".
+            return ("|" + Type + "|").IndexOfInvariant("|" + lowerRole + "|") != -1;
+        }
+
+        /// <summary>
+        /// Checks whether this section can be offered to and opened by the given role: it must
+        /// be a real page (not a splitter), list the role, and pass its requirements.
+        /// </summary>
+        /// <param name="role">The role to check, in any case</param>
+        /// <returns>True if the role may open this section</returns>
+        public bool IsAvailableTo(string role)
+        {
+            if (IsSplitter)
+                return false;
+
+            if (!IsListedForRole(role))
+                return false;
+
+            return FireCheckRequirements();
         }
 
         #endregion
@@ -152,7 +197,8 @@
         }
 
         /// <summary>
-        /// Returns the default section based on what the account's user type is
+        /// Returns the default section based on what the account's user type is.
+        /// Splitters and sections whose requirements fail are never chosen.
         /// </summary>
         /// <returns>The navigation object for the default section</returns>
         public static NavigationSection GetDefaultSection()
@@ -162,18 +208,19 @@
             //check if there's a section that has THIS as a default (much faster)
             foreach (NavigationSection n in Navigation.Values)
             {
+                if (n.IsSplitter)
+                    continue;
+
                 // The role is lower-cased, so DefaultForRole matches through EqualsInvariant,
                 // which is not shown here.
-                if (!String.IsNullOrEmpty(n.DefaultForRole) && n.DefaultForRole.EqualsInvariant(type))
+                if (!String.IsNullOrEmpty(n.DefaultForRole) && n.DefaultForRole.EqualsInvariant(type) && n.FireCheckRequirements())
                     return n;
             }
 
             //go look through and find one that has it in the list (not specified, but good guess)
             foreach (NavigationSection n in Navigation.Values)
             {
-                // Type is a "|"-separated role list; wrapping both sides in "|" matches whole
-                // entries only, e.g. "Admin|User" contains "|user|" but not "|use|".
-                if (("|" + n.Type + "|").IndexOfInvariant("|" + type + "|") != -1)
+                if (n.IsAvailableTo(type))
                     return n;
             }
 
@@ -189,13 +236,34 @@
         /// <returns>A navigation object of the current section</returns>
         public static NavigationSection GetCurrentSection(HttpSessionState Session)
         {
-            string sectionName = (string)Session["NavigationSessionCurrent"];
-
-            // A stale or unknown section name falls back to the role's default section.
-            if (sectionName == null || !Navigation.ContainsKey(sectionName.ToLower()))
+            NavigationSection current = FindAvailableSection((string)Session["NavigationSessionCurrent"]);
+
+            // A stale or unknown section name, or one the current role may not open (wrong role
+            // or failed requirements), falls back to the role's default section.
+            if (current == null)
                 return GetDefaultSection();
 
-            return Navigation[sectionName.ToLower()];
+            return current;
+        }
+
+        /// <summary>
+        /// Looks up a section by name and returns it only if the current user may open it
+        /// </summary>
+        /// <param name="sectionName">The name of the section, in any case</param>
+        /// <returns>The section, or null if it does not exist or is not available to the current user</returns>
+        public static NavigationSection FindAvailableSection(string sectionName)
+        {
+            if (String.IsNullOrEmpty(sectionName))
+                return null;
+
+            NavigationSection section;
+            if (!Navigation.TryGetValue(sectionName.ToLower(), out section))
+                return null;
+
+            if (!section.IsAvailableTo(GetUserType()))
+                return null;
+
+            return section;
         }
 
         /// <summary>
@@ -229,5 +297,52 @@
         {
             return GetCurrentSection(Session).PageURL;
         }
+
+        /// <summary>
+        /// Returns the navigation entries the current user may see
+        /// </summary>
+        /// <returns>The visible sections and splitters, in the order Navigation enumerates them</returns>
+        public static List<NavigationSection> GetAvailableSections()
+        {
+            return GetAvailableSections(GetUserType());
+        }
+
+        /// <summary>
+        /// Returns the navigation entries the given role may see, in the order Navigation
+        /// enumerates them. Sections are kept only if the role may open them. Splitters are kept
+        /// only if they list the role and stand between two kept sections, so the list never
+        /// starts or ends with a splitter and never holds two in a row.
+        /// </summary>
+        /// <param name="role">The role to list entries for, in any case</param>
+        /// <returns>The visible sections and splitters</returns>
+        public static List<NavigationSection> GetAvailableSections(string role)
+        {
+            List<NavigationSection> result = new List<NavigationSection>();
+            NavigationSection pendingSplitter = null;
+
+            foreach (NavigationSection n in Navigation.Values)
+            {
+                if (n.IsSplitter)
+                {
+                    // hold the splitter back until a visible section follows it
+                    if (result.Count > 0 && n.IsListedForRole(role))
+                        pendingSplitter = n;
+                    continue;
+                }
+
+                if (!n.IsAvailableTo(role))
+                    continue;
+
+                if (pendingSplitter != null)
+                {
+                    result.Add(pendingSplitter);
+                    pendingSplitter = null;
+                }
+
+                result.Add(n);
+            }
+
+            return result;
+        }
     }
 }
